In the grid's masked cell editor, pressing the mouse on selected text and then moving at all starts a drag and drop, even if the pointer shifts by a single pixel. An ordinary click on the selection, made to place the caret, can easily turn into a drag the user never meant.

A drag of the selected text should begin only once the pointer, with a button still held, has moved beyond the system's usual drag distance from the press. A press that ends sooner, or whose release the editor misses, should never lead to a drag.

Dragging out text works as a small state machine across the three mouse handlers. Hovering over the selection records its range in dragSelectionStart and dragSelectionLength, a press on that range sets isDragging, and the next move acts on the flag. That move puts the recorded range back as the selection, drops the flag and calls DoDragDrop with Copy and Move allowed. Nothing asks how far the pointer has gone, so the first move event after the press is enough.

That is the root of the awkwardness. A hand rarely keeps the mouse perfectly still during a click, so a click meant only to put the caret inside a selected stretch can become a drag. The user then sees a drag cursor, may drop the text somewhere by accident, and does not get the caret placement the click was for.

Windows has a setting for exactly this, and WinForms exposes it as SystemInformation.DragSize: the size of a rectangle centred on the press point within which no drag should begin. Using it respects the user's own configuration, which matters for people who enlarge it because their pointer is unsteady. A fixed pixel count of my own would ignore that, and a time delay would make a quick, deliberate drag feel sluggish.

So OnMouseDown, at the point where it sets isDragging, also stores a rectangle of that size around e.Location. OnMouseMove then checks whether the new location is still inside it. Both events report client coordinates of the same control, so the comparison needs no conversion. The condition for arming stays as it is, including which buttons can arm, because the wish here concerns distance and not which button is used.

Take a press at (40,10) with the recorded range at start 2, length 3, and a drag size of 4 by 4. Today a move to (41,10) selects those three characters and starts the drag straight away. With the rectangle, which begins at (38,8) and is 4 wide and 4 high, (41,10) is still inside, so nothing happens yet. A move on to (42,10) is outside, because Contains excludes the right edge, and the drag starts with the same three characters and the same allowed effects as now.

The moves inside the rectangle need some care. They must not fall through to the hover branch, because that branch looks at the current selection and zeroes the recorded range when the pointer is not over it. The native control has probably collapsed the selection by the time the press is handled, so falling through would lose the very range the drag is supposed to carry. Returning early while the pointer is inside keeps the range intact until the drag either begins or is called off. It also leaves the cursor alone during that short wait.

Waiting has a side effect I want to cover. Today the armed state normally ends at the very next move; now it can last across several moves. If the release never reaches the editor, for instance because the editor is hidden while the button is down, the flag could linger. A later move with no button pressed, say at (90,10), would then start a drag out of nowhere. That can happen under the present lines too, but a longer-lived flag makes it matter more. So a move that arrives armed but with e.Button equal to MouseButtons.None clears the state first and then continues as ordinary hovering.

That clearing is the same work OnMouseUp does, zeroing the recorded range and dropping the flag, so I put it in one small helper used by both. The rectangle does not need resetting, because it is read only while isDragging is set and every press that arms the drag sets it afresh. If the system reports a zero drag size, the rectangle contains no point and the drag begins on the first move, which is how it behaves today and a fair reading of such a setting.

Some comments stop being accurate and have to follow. The one in OnMouseMove says the first move after an armed press starts the drag, which is no longer so, and the overview at the top should mention the distance. The names other code may read, isDragging and the two dragSelection fields, keep their meaning, although isDragging can now stay true for a few moves before the drag begins. Any code that reads it during a press is worth a quick check.

A test should pin down four things: a press on the selection followed by a move inside the rectangle starts no drag and keeps the recorded range; a move outside it starts one with the recorded text; a release inside it leaves no armed state; and a move with no button held disarms without dragging. Since DoDragDrop runs a modal loop, the first, third and fourth are easy to check through the internal fields, while the second is probably best tried by hand.

@@ -3,8 +3,9 @@
  * style settings, and C1EditorUpdateBounds places the box. UpdateLayout then sizes the native text
  * rectangle, aligns the text vertically and, when expandOnOverflow is set, grows the box up or
  * down inside parentBounds. Date values are rendered through whichever date pattern the edit mask
- * accepts furthest. The mouse handlers share the dragSelection fields to drag out selected text,
- * and static key helpers decide which keys end editing for this box and for date-picker and combo
+ * accepts furthest. The mouse handlers share the dragSelection fields to drag out selected text
+ * once the pointer has moved past the system drag distance from the press, and static key helpers
+ * decide which keys end editing for this box and for date-picker and combo
  * editors.
  */
 using System;
@@ -45,6 +46,12 @@
     internal int dragSelectionStart;
     internal int dragSelectionLength;
     /// <summary>
+    /// Area around the press, in client coordinates, that the pointer must leave before an armed
+    /// drag begins. OnMouseDown sets it together with isDragging, and it is read only while
+    /// isDragging is set.
+    /// </summary>
+    Rectangle dragStartBounds = Rectangle.Empty;
+    /// <summary>
     /// Area the editor may grow into; UpdateLayout measures the free space above and below the cell
     /// against its top and bottom.
     /// </summary>
@@ -319,17 +326,30 @@
         if (IsMouseOverSelection(dragSelectionStart, dragSelectionLength))
         {
             isDragging = true;
+            dragStartBounds = GetDragStartBounds(e.Location);
         }
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        // The first move after an armed press restores the recorded range, disarms, and starts a
-        // copy-or-move drag of that text. Resetting isDragging before DoDragDrop keeps the next
-        // move from starting another drag.
+        // A move without any button means the release never reached this box, so the armed drag is
+        // dropped and the move counts as plain hovering.
+        if (isDragging && e.Button == MouseButtons.None)
+        {
+            ClearDragState();
+        }
         if (isDragging)
         {
+            // Small moves around the press still belong to a click. The recorded range is left
+            // alone here, since the press may already have changed the visible selection.
+            if (dragStartBounds.Contains(e.Location))
+            {
+                return;
+            }
+            // The first move outside that area restores the recorded range, disarms, and starts a
+            // copy-or-move drag of that text. Resetting isDragging before DoDragDrop keeps the
+            // next move from starting another drag.
             SelectionStart = dragSelectionStart;
             SelectionLength = dragSelectionLength;
             isDragging = false;
@@ -357,6 +377,25 @@
     {
         base.OnMouseUp(e);
         // Releasing the button ends any armed drag and clears the recorded range.
+        ClearDragState();
+    }
+
+    /// <summary>
+    /// Returns the rectangle of the system drag size centred on the press point; for example, a
+    /// press at 40,10 with a 4x4 drag size gives a rectangle at 38,8.
+    /// </summary>
+    Rectangle GetDragStartBounds(Point press)
+    {
+        Size dragSize = SystemInformation.DragSize;
+        Point corner = new Point(press.X - dragSize.Width / 2, press.Y - dragSize.Height / 2);
+        return new Rectangle(corner, dragSize);
+    }
+
+    /// <summary>
+    /// Disarms a pending drag and forgets the recorded selection range.
+    /// </summary>
+    void ClearDragState()
+    {
         dragSelectionStart = dragSelectionLength = 0;
         isDragging = false;
     }
